The player can only pick objects by their bare name. When several active objects share a name, `tap` and `drag` always hit the one nearest the camera, so the others cannot be reached from a script at all. `show` prints the whole scene every time, which is hard to search when only one panel matters.

Commands should accept a slash-separated path of names, optionally anchored at a scene root with a leading slash, to pick one object among same-named ones. `show` should accept such a name or path and print only that part of the tree. Bare names must keep working exactly as now.

Today `Touch` takes every object whose name equals the given string and is active in the hierarchy. It sorts them by `transform.position.z` and takes the first, so the one with the lowest z, nearest the camera, gets the touch. That is a good default. It is also the only possibility. If two panels each have a child called OK and both are active, there is no way to write a `tap` line that reaches the farther one. The name has no way to say which parent is meant.

The `show` command has a similar gap. It walks every active root and prints every active descendant. In a menu with card lists, a mission list and a score screen, that output is long. Reading one sub-panel means scrolling through everything.

I want a name to be able to carry its parents: `Panel/OK` means an object named OK whose parent is named Panel. A leading slash, as in `/Panel/OK`, also requires that Panel has no parent. The match is contiguous going up from the object. `Panel/OK` does not match Panel/Row/OK. That keeps a path exact, and an exact path is what picks out one object.

A bare name is a path of one part, so it has to keep behaving exactly as now. Callers in the tests pass plain names such as CardsButton, 7, 41 and TutorialFinger, and expect the current nearest-camera pick.

I considered using `transform.Find` with the rest of the path after finding the first part, since the file already calls `Find("ScoreScreen")` on a transform. That would anchor the search at the top of the path and look down. It has two drawbacks. The top part itself can be ambiguous. And I would still need my own ordering by z among several results. It also leans on whether that lookup understands slashes in this engine, which I would still have to check.

Matching from the bottom instead avoids all of that. I filter on the object's own name, as the current `Where` does, then walk `transform.parent` up, comparing names. This uses only members the file already relies on.

The check on the object itself stays `o.name == last`, the same comparison as today. For a one-part path the parent walk has nothing to compare. Unless the path is rooted, it succeeds at once, so the filter reduces to the old one.

The lookup becomes a public `Find` that returns the matches as an array, already ordered by z, nearest first. `Touch` takes `FirstOrDefault()` of it. Its "no active object named" message stays word for word, now showing whatever path was given.

`Find` is public because a test that wants to assert which object a path resolves to, or how many objects a name matches, can call it directly. That is more useful than parsing console output.

`OrderBy` is a stable sort and `Engine.Objects` is enumerated in the same order as before. So among objects with equal z, the same one still wins.

For `show NAME`, the `show` case checks whether a second word is present. With no second word it calls the existing `Show()` unchanged, so the full dump and its tutorial and level lines stay as they are. With a name it calls a new overload taking the path. That overload uses the same `Find`, so `show X` lists exactly the objects `tap X` would choose from, nearest first. The first subtree printed is the one a tap would hit.

Each match gets a header line with its full path from the scene top, written with a leading slash, then its subtree through the existing `Show(Transform, int)` at depth 0. The header is the piece a user can paste straight into a `tap` line to reach that particular object. If nothing matches, it prints the same "no active object named" text that `Touch` prints.

There are some edge cases. A path of only slashes, or an empty one, splits into no parts. `Find` returns an empty array then, and the caller reports that nothing is named so. Splitting with `RemoveEmptyEntries`, as the command loop already does for words, also makes `A//B` mean `A/B` and lets a trailing slash pass harmlessly.

One real change in meaning: an object whose actual name contains a slash could be tapped by that name today and no longer can. I accept that for a scripting tool. Such names would be odd in a scene, and none of the names used by callers contain one.

Rootedness is checked only after all parts are matched. That is when the walk has consumed them and ends on a null parent, so `/OK` matches only a root object named OK.

Take a scene with root Panel holding OK at z 0, and root Dialog holding OK at z -1. Under the present code, `tap OK` hits Dialog/OK. `tap Panel/OK` finds no object with that literal name and prints "no active object named Panel/OK".

Under the new code, `tap OK` still hits Dialog/OK, since both match and -1 sorts first. `tap Panel/OK` hits Panel's child. `tap /OK` prints the not-found line, because neither OK is a root. `show OK` prints "/Dialog/OK" with its subtree, then "/Panel/OK" with its subtree.

The comments have to follow. The header comment listing the commands gains `show NAME` and explains what a NAME may be. The comment on `Touch` must say the object is the one a name or path points at.

A test should pin down three things. A bare name still resolves to the lowest-z object. A two-part path reaches the farther one of two same-named objects. A rooted path rejects an object whose top part has a parent.

@@ -6,9 +6,11 @@
 namespace Monsu.Player
 {
 	// Does the engine's part: loads the main menu scene, steps its frames and reads commands, one a line:
-	// tap NAME, drag NAME DX DY, wait SECONDS, show, back, event NAME (a tutorial event that a scene outside
-	// this project raises, such as TE_RunEnded), quit. It holds no game logic: what it prints is what the
-	// game computed.
+	// tap NAME, drag NAME DX DY, wait SECONDS, show, show NAME, back, event NAME (a tutorial event that a scene
+	// outside this project raises, such as TE_RunEnded), quit. The NAME of tap, drag and show is an object's
+	// name or a path of names such as Parent/Child, which picks out one object among others of the same name;
+	// a path that starts with a slash must begin at an object with no parent. It holds no game logic: what it
+	// prints is what the game computed.
 	public static class Program
 	{
 		public static void Main()
@@ -35,7 +37,14 @@
 						Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 						break;
 					case "show":
-						Show();
+						if (words.Length > 1)
+						{
+							Show(words[1]);
+						}
+						else
+						{
+							Show();
+						}
 						break;
 					case "event":
 						OutsideEvent(words[1]);
@@ -57,17 +66,47 @@
 			}
 		}
 
-		// A finger down on the named object's place on the screen (the one nearest the camera, when several
-		// active objects have that name), moved by dx, dy pixels over a few frames, then up.
+		// A finger down on the place on the screen of the object that the name or path points at (the one
+		// nearest the camera, when several active objects match), moved by dx, dy pixels over a few frames, then up.
 		public static void Touch(string name, float dx, float dy)
 		{
-			GameObject target = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).OrderBy(o => o.transform.position.z).FirstOrDefault();
+			GameObject target = Find(name).FirstOrDefault();
 			if (target == null)
 			{
 				Console.WriteLine("no active object named " + name);
 				return;
 			}
 			TouchAt(target.transform.position, dx, dy);
+		}
+
+		// The active objects that a name or a path of names points at, nearest the camera first. A path such as
+		// Parent/Child takes the objects named by its last part whose parents, going up one by one, are named by
+		// the parts before it; a path that starts with a slash must also end, going up, at an object with no parent.
+		public static GameObject[] Find(string path)
+		{
+			bool rooted = path.Length > 0 && path[0] == '/';
+			string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return new GameObject[0];
+			}
+			string last = parts[parts.Length - 1];
+			return Engine.Objects.Where(o => o.name == last && o.activeInHierarchy && LeadsUp(o.transform.parent, parts, parts.Length - 2, rooted))
+				.OrderBy(o => o.transform.position.z).ToArray();
+		}
+
+		// Whether the parents from this one up carry the names of the parts from index down to the first.
+		private static bool LeadsUp(Transform transform, string[] parts, int index, bool rooted)
+		{
+			for (int i = index; i >= 0; i--)
+			{
+				if (transform == null || transform.name != parts[i])
+				{
+					return false;
+				}
+				transform = transform.parent;
+			}
+			return !rooted || transform == null;
 		}
 
 		public static void TouchAt(Vector3 place, float dx, float dy)
@@ -121,6 +160,33 @@
 			{
 				Console.WriteLine("level loaded: " + Application.loadedLevelName);
 			}
+		}
+
+		// Only the parts of the tree under the objects that a name or a path points at, nearest the camera first,
+		// each after the path that leads to it from the top of the scene.
+		private static void Show(string path)
+		{
+			GameObject[] found = Find(path);
+			if (found.Length == 0)
+			{
+				Console.WriteLine("no active object named " + path);
+				return;
+			}
+			foreach (GameObject go in found)
+			{
+				Console.WriteLine(PathOf(go.transform) + ":");
+				Show(go.transform, 0);
+			}
+		}
+
+		private static string PathOf(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return "/" + path;
 		}
 
 		private static void Show(Transform transform, int depth)
